The FIFO cost recalculation for a period runs over every warehouse and sale without leaving any trace of what it does. If it stops partway, nothing shows which warehouse or sale it was working on. Sales that have disappeared since they were selected are passed over silently, and lots that are already negative before the first sale is recosted go unnoticed.

Make a run followable through the standard .NET trace output: its scope, the warehouse and sale in progress, skipped sales, negative starting lots, and totals with elapsed time. Costing results and exceptions must stay as they are.

CalculateFIFOCost is a batch: it selects warehouses, builds the remaining lots for each, then loads and saves the sales one after another. None of those steps reports anything. The sale manager has IsLogging set to false, and I keep that, because it governs the manager's own logging and probably exists to stop a recost from flooding the data log. What is missing is a view of the batch itself, so the messages belong in this method.

The worst gap is a failure in the loop. An exception from LoadRecordWithPrkey or UpdateData leaves the method carrying whatever text the lower layer gave it, and nothing here adds the sale or the warehouse. I write one line per sale before the sale is loaded, holding the warehouse, TRAN_ID, TRAN_NO, date and PR_KEY. If the run stops, the last such line names the sale. The alternative is a catch block that traces and rethrows. I prefer the line up front because it also helps when the process hangs or is killed, and because the exception path stays untouched.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener. The constructor accepts a data log, but the closing-year form, the COGS lookup on the sale form and several reports pass null for it, so relying on it would leave those instances silent or broken. The Trace methods only emit when the TRACE symbol is defined for the build; that is the usual default, but it still has to be checked for this project.

The second gap is the deleted sale. When the reloaded DataTable has no rows, the body of the if is passed over and the loop moves on. That is the right behaviour, but the operator never learns of it. An else branch now writes a warning and counts the sale as skipped. Take three selected sales of which the second has been deleted: today two are saved and nothing is said. With the new lines the same two are saved, the second produces a warning, and the closing line reports 2 processed and 1 skipped.

The third gap is in the lots. After grouping, each row is a signed sum per warehouse, item, receive date and price, so it can come out below zero. With 100 received at price 10 and 130 issued before the period, the row holds -30. At present it goes forward without comment; now a warning gives the item, receive date, price and the quantity of -30. A row of 70 gives no warning. I only report the row and do not correct it, since altering it could change costs. I find such rows with a DataTable Select on QUANTITY < 0, which ignores null quantities, so no conversion can fail on them.

The warehouse query does not look at the item type, so a warehouse can be visited and yield no sale when a type is given. The line at the end of each warehouse reports the number selected, so that case shows as 0. A sale with lines in two warehouses is taken up once for each, and the totals count it twice; a comment by the counters says so.

I say processed rather than saved in the totals, because the result of UpdateData, if it returns one, is ignored here. Whether it can fail without throwing still has to be checked. The closing line comes after SHOW_VAT_WARNING is restored, so its absence means the run did not finish. That setting is restored only on the normal path, which is a separate matter I leave alone.

A test should attach a listener and pin down four things: the sale line appears before an exception that still reaches the caller unchanged, the deleted sale gives a warning and a skipped count of 1, a -30 lot gives exactly one warning, and an interrupted run has no closing line.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GARRERIA.Base;
 using GARRERIA.Base.Business;
 using GARRERIA.Base.Systems;
@@ -152,6 +153,15 @@
             string strSQL = "select WAREHOUSE_ID FROM SALE_ALL_VIEW WHERE TRAN_ID  NOT IN " + Functions.PopulateString(Convert.ToString(mGARRERIAMain.SystemVars.GetSystemVar("ISSUE_TRAN_ID_NOT_APPLIED"))) + " AND TRAN_DATE >=" + Functions.ParseDate(dataperiod.DayStart) + " AND TRAN_DATE <= " + Functions.ParseDate(dataperiod.DayEnd) + " AND " + org_Filter + " AND EXISTS(SELECT 'TRUE' FROM SYS_TRAN WHERE SYS_TRAN.TRAN_ID=SALE_ALL_VIEW.TRAN_ID AND SYS_TRAN.TRAN_SUB_CLASS <> 'PTHUK') AND EXISTS(SELECT 'TRUE' FROM  DM_ITEM WHERE  SALE_ALL_VIEW.ITEM_ID=DM_ITEM.ITEM_ID AND DM_ITEM.COST_METHOD='NTXT') GROUP BY WAREHOUSE_ID";
             DataTable tbWarhouse = mGARRERIAMain.DbMain.LoadDataTable(mGARRERIAMain.DbMain.GetSqlStringCommand(strSQL), "DM_WAREHOUSE");
 
+            // Progress is written to the .NET trace listeners. The closing line appears only when
+            // every warehouse has been handled, so a trace without it belongs to a run that
+            // stopped. A sale with lines in two warehouses is counted once for each of them.
+            Stopwatch runTime = Stopwatch.StartNew();
+            int processedCount = 0;
+            int skippedCount = 0;
+            Trace.TraceInformation("CalculateFIFOCost: start, period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, item type '{2}', {3} warehouse(s)",
+                dataperiod.DayStart, dataperiod.DayEnd, itemtype, tbWarhouse.Rows.Count);
+
             foreach (DataRow wh in tbWarhouse.Rows)
             {
                 // The filter starts with " AND", so it can be appended straight after another
@@ -184,6 +194,17 @@
                 // Groups the table onto itself, so the three sources collapse into one signed row
                 // per warehouse, item, receive date and price.
                 Functions.GroupTable(ds, "REMAINITEMDATA", "REMAINITEMDATA", "WAREHOUSE_ID,ITEM_ID,RECEIVE_DATE,UNIT_PRICE", "QUANTITY,AMOUNT,AMOUNT_EXTRA");
+                Trace.TraceInformation("CalculateFIFOCost: warehouse {0}, {1} lot(s) loaded",
+                    wh["WAREHOUSE_ID"], ds.Tables["REMAINITEMDATA"].Rows.Count);
+
+                // A lot that is negative before any sale is recosted had more issued than it ever
+                // held, or was issued with a receive date or price that no receipt has. It is only
+                // reported here, the lot itself is left as it is.
+                foreach (DataRow lot in ds.Tables["REMAINITEMDATA"].Select("QUANTITY < 0"))
+                {
+                    Trace.TraceWarning("CalculateFIFOCost: warehouse {0}, item {1}, lot received {2:yyyy-MM-dd} at unit price {3} starts with negative quantity {4}",
+                        lot["WAREHOUSE_ID"], lot["ITEM_ID"], lot["RECEIVE_DATE"], lot["UNIT_PRICE"], lot["QUANTITY"]);
+                }
 
                 DbCommand saleCommand;
                 if (itemtype != string.Empty)
@@ -215,6 +236,12 @@
                     saleSale.IsLogging = false;
                     foreach (DataRow r in tbSale.Rows)
                     {
+                        // Written before the sale is loaded, so when the run stops the last of these
+                        // lines names the sale it stopped on.
+                        string saleText = string.Format("{0} {1} of {2:yyyy-MM-dd} (PR_KEY {3})",
+                            r["TRAN_ID"], r["TRAN_NO"], r["TRAN_DATE"], r["PR_KEY"]);
+                        Trace.TraceInformation("CalculateFIFOCost: warehouse {0}, recosting sale {1}", wh["WAREHOUSE_ID"], saleText);
+
                         saleSale.TranId = r["TRAN_ID"].ToString();
                         saleSale.LoadRecordWithPrkey(r["PR_KEY"]);
                         //nếu chứng từ bán hàng đã xoá thì không tính giá vốn
@@ -231,12 +258,23 @@
                             saleSale.IsLogging = false;
                             saleSale.IsUpdateCOG = true;
                             saleSale.UpdateData();
+                            processedCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            Trace.TraceWarning("CalculateFIFOCost: warehouse {0}, skipped sale {1} because it no longer exists", wh["WAREHOUSE_ID"], saleText);
                         }
                     }
                 }
+                Trace.TraceInformation("CalculateFIFOCost: warehouse {0} done, {1} sale(s) selected", wh["WAREHOUSE_ID"], tbSale.Rows.Count);
             }
             // Puts the warning setting back to the value it had when the method started.
             mGARRERIAMain.SystemVars.SetSystemVarBool("SHOW_VAT_WARNING", showVatWarning);
+
+            runTime.Stop();
+            Trace.TraceInformation("CalculateFIFOCost: end, {0} sale(s) processed, {1} skipped, {2} ms",
+                processedCount, skippedCount, runTime.ElapsedMilliseconds);
         }
 
     }
